A GetFeature request can only ask for the features themselves, so a caller who needs just the number of matches must download everything. Allow a count-only request for the same source, refused with an error for WFS 1.0.0, which cannot express it. Ordinary GetFeature requests must stay as they are.

BuildGetFeature takes only a SourceWFS and writes a root start tag that finishes with the handle attribute. Nothing in that part of the tag says what kind of answer is wanted, so a server falls back to sending full features. WFS 1.1.0 defines resultType for this purpose: with the value hits, the server returns a feature collection carrying the count but no members. A caller who wants a total for paging or a warning before a large load has no way to ask for it through this builder.

I prefer a second BuildGetFeature that takes a hitsOnly flag, with the one-argument form passing false. HandlerWFS calls QueryBuilder.BuildGetFeature(source), and that call keeps compiling and keeps its output. Putting the choice on SourceWFS instead would make it a lasting state of the source, although the same source is likely to be used first for counting and then for fetching. A separate builder would repeat the whole root element once more, and the comment in BuildGetFeatureWithLock already warns that two copies have to be kept in step. That comment claims only the root element name differs, so it has to mention resultType as well. The locking builder itself stays as it is, since counting does not go with locking features.

The awkward case is version 1.0.0, whose GetFeature has no resultType. Leaving the attribute out quietly would turn a count into a full download, so I throw a DraneVioException before any XML is built. A maxFeatures value on the source is still written, and a server may well cap the count by it, so the parameter's documentation should say so.

Take version 1.1.0, maxFeatures written as 50 and a Handle of q1. Today the start tag ends with maxFeatures="50" handle="q1" >, and it still does when hitsOnly is false. With hitsOnly true it ends with maxFeatures="50" resultType="hits" handle="q1" >. A test should pin down both endings, check that the one-argument call equals the call with false, and expect the exception for 1.0.0 with true but not with false.

@@ -29,6 +29,20 @@
         /// <returns>A full xml query for using on a WFS service</returns>
         public static string BuildGetFeature(SourceWFS source)
         {
+            return BuildGetFeature(source, false);
+        }
+
+        /// <summary>
+        /// Builds a <code>GetFeature</code> WFS query that can ask for the number of matches only.
+        /// </summary>
+        /// <param name="source">Source object; its MaxFeatures is sent also when counting and may cap the count.</param>
+        /// <param name="hitsOnly">True to request only the feature count. Not available in WFS 1.0.0.</param>
+        /// <returns>A full xml query for using on a WFS service</returns>
+        public static string BuildGetFeature(SourceWFS source, bool hitsOnly)
+        {
+            if (hitsOnly && source.Version == "1.0.0") {
+                throw new ctools.DraneVioException("WFS 1.0.0 does not support requesting only the feature count");
+            }
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             // The root element uses WFS as its default namespace. source.Namespaces is inserted
             // raw, so it must already be attribute text such as xmlns:app="..."; it may be empty,
@@ -62,6 +76,12 @@
                 sb.AppendFormat("maxFeatures=\"{0}\" ", source.MaxFeatures.ToString(formatInfo));
             }
 
+            // Without resultType the server returns the features themselves.
+            if (hitsOnly)
+            {
+                sb.Append("resultType=\"hits\" ");
+            }
+
             // The handle attribute ends the root start tag, so everything appended after this goes
             // into the element body.
             sb.AppendFormat("handle=\"{0}\" >", source.Handle);
@@ -85,7 +105,7 @@
         public static string BuildGetFeatureWithLock(SourceWFS source)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            // Same layout as BuildGetFeature with only the root element name differing, so
+            // Same layout as BuildGetFeature apart from the root element name and resultType, so
             // attribute handling has to be kept in step between the two.
             sb.Append("<GetFeatureWithLock xmlns=\"http://www.opengis.net/wfs\" ");
             sb.Append(source.Namespaces);
